Shootable counts remaining life down every update, but nothing ever notices when it runs out. The value just keeps going negative, so each kind of fired object has to compare it against zero on its own. There is also no clean way to extend, shorten or end a lifetime early, and no single progress value for fading or scaling effects. Shootables should detect expiry themselves, exactly once per trigger, and tell subclasses and outside listeners about it. They should also allow lifetime adjustments and report how much life remains as a fraction. An endless lifetime must stay endless.

Today the lifetime handling in Shootable has two parts. Trigger copies maxLifeTime into remainingLifeTime. ShootableUpdate subtracts Time.deltaTime from it unless it equals float.PositiveInfinity. That is all. There is no flag, no callback and no event, so the base class never interprets the number. When it crosses zero, the next update pushes it further below zero, and the one after that pushes it further still. Every subclass that cares about dying has to compare remainingLifeTime with zero itself and remember whether it has already reacted.

Both Laser and Projectile derive from Shootable, implement IPoolable and override ShootableUpdate. Projectile calls base.ShootableUpdate. Laser calls ShootableUpdate straight from its own Trigger after base.Trigger. Expiry is therefore probably checked in more than one subclass, each with its own idea of "at or below zero" and its own once-only bookkeeping. Pooling makes the once-only part matter: a pooled object is triggered many times, and the "already handled" state has to be reset each time it is fired again.

I want the base class to own expiry. After the countdown, ShootableUpdate calls a protected CheckLifeTimeExpired. That method does nothing if the object has already been marked expired, or if remainingLifeTime is still above zero. Otherwise it sets a private lifeTimeExpired flag, calls a protected virtual OnLifeTimeExpired, and raises a public LifeTimeExpired event carrying the shootable. Trigger clears the flag next to resetting the remaining life, so each firing of a pooled object can expire exactly once. The check uses "remainingLifeTime > 0f" to skip, so reaching exactly zero counts as expired. That matches the natural reading of a countdown that has run out.

I considered adding an abstract or required hook instead of a virtual one with an empty body. That would force Laser and Projectile to implement it, and their current behaviour would change before anyone decides what it should be. An empty default keeps both subclasses doing exactly what they do today. The only new cost per update is a method call and up to two comparisons, plus the hook and event on the single update where expiry happens. The event is there for things outside the hierarchy, such as properties or effect controllers, that want to react without subclassing. I declare it as System.Action<Shootable>, fully qualified, rather than adding a using for System. That import would make names like Object and Random ambiguous against UnityEngine for anyone touching the file later.

Here is an example. maxLifeTime is 2 and each frame lasts 0.5 seconds. At present, Trigger sets remainingLifeTime to 2, and four updates bring it to 1.5, 1, 0.5 and 0. A fifth gives -0.5 and a sixth -1, with nothing happening at any point. With the new lines, the fourth update leaves exactly 0 (0.5 is exact in binary, so there is no rounding). CheckLifeTimeExpired then finds 0 is not above zero and the flag is clear, so OnLifeTimeExpired runs and LifeTimeExpired fires once. The fifth update still goes to -0.5, but the flag is set, so nothing fires again. Calling Trigger again sets remainingLifeTime back to 2 and the flag back to false, and the cycle repeats.

The second example is an endless lifetime. With maxLifeTime set to float.PositiveInfinity, Trigger stores infinity. ShootableUpdate still skips the subtraction, exactly as now. CheckLifeTimeExpired sees a value above zero and returns, so nothing ever fires. The new NormalizedLifeTime property reports 1 for such an object. It returns 1 whenever remainingLifeTime is positive infinity, and 0 when maxLifeTime is zero or negative or the remaining life is at or below zero. Otherwise it returns Mathf.Clamp01(remainingLifeTime / maxLifeTime). With maxLifeTime 2 and remaining 0.5 that gives 0.25. If a subclass has set a finite remaining life under an infinite maximum, the division yields 0, which is a sane answer.

Two adjustments round out the feature. AddLifeTime(float seconds) adds to the remaining life, and negative values shorten it. It leaves an endless lifetime untouched. If the result is above zero it clears the expired flag, so something revived with extra time can expire again later. Adding time to an object that is still alive does not touch the flag, because it is already clear. A NaN argument leaves the value NaN, which fails "> 0f", so the flag is not cleared. The next check then sees NaN and also fails "> 0f", so the object would be treated as expired. That is the safer outcome for a broken value. Expire() sets the remaining life to zero and runs the check immediately, so it also ends an endless lifetime and notifies at most once.

One edge case is an object updated before it is ever triggered. remainingLifeTime starts at the default 0, so the first update takes it below zero and expiry fires. The current code already lets that value go negative, and the default hook does nothing, so nothing observable changes for existing subclasses. Anything subscribing to the event should expect expiry only after Trigger in normal use. Laser's own Trigger calls base.Trigger before it runs ShootableUpdate, so with a maxLifeTime longer than that frame's time it will not expire on that first step. With maxLifeTime at zero or below, the first update after Trigger expires at once, which is the honest result.

Subclasses can still assign remainingLifeTime through its protected setter. If one sets it to zero, the next base ShootableUpdate reports the expiry. Because the flag lives in the base class, there is no duplicate notification even if a subclass also calls Expire. Laser overrides ShootableUpdate, and I have not confirmed that its override calls the base version. If it does not, Laser will probably not get automatic expiry until it calls Expire or CheckLifeTimeExpired itself. That is a follow-up for that class, not a regression, since nothing expires today either.

The names IsExpired, NormalizedLifeTime, LifeTimeExpired, AddLifeTime, Expire, CheckLifeTimeExpired and OnLifeTimeExpired are all new, and no existing member is renamed or changed in signature. SetOwner, FillHitResolutionInstigatorInfo, the layer handling and the owner pattern stay exactly as they are. Every existing call site compiles and behaves as before, including Projectile's override of SetOwner and its call that reassigns the boss pawn as owner during an update.

The header comment describes what Trigger and ShootableUpdate do, and it would become incomplete. I rewrite its opening sentence to say that Trigger re-arms expiry and that the first update at or below zero notifies once, and to mention the two adjusting methods. The part about SetOwner, the layers and the owner pattern stays unchanged.

A test should check several cases. With maxLifeTime 2 and four half-second updates, expiry fires exactly once on the fourth update and not on the fifth. A second Trigger re-arms it. An infinite maxLifeTime never fires and reports NormalizedLifeTime 1. AddLifeTime on an expired object with a positive amount clears IsExpired and allows a second notification, while AddLifeTime on an endless object changes nothing. Expire on an endless object fires once and leaves NormalizedLifeTime at 0. Calling Expire twice fires only once.

@@ -1,6 +1,8 @@
 /*
- * Base for fired objects: Trigger resets remaining life to maxLifeTime, and each ShootableUpdate
- * counts it down by frame time unless it is positive infinity. SetOwner takes the ignore layer
+ * Base for fired objects: Trigger resets remaining life to maxLifeTime and re-arms expiry, and each
+ * ShootableUpdate counts it down by frame time unless it is positive infinity. The first update
+ * that finds remaining life at or below zero calls OnLifeTimeExpired and raises LifeTimeExpired,
+ * once per trigger; AddLifeTime and Expire adjust remaining life in between. SetOwner takes the ignore layer
  * mask from a pawn owner, puts the object on the MC projectile layer for a PlayerPawn owner or on
  * the NPC projectile layer otherwise, and records an AI owner's current move name as the pattern.
  * That pattern and the owner pawn are written into hit resolutions.
@@ -17,6 +19,31 @@
 		get;
 		protected set;
 	}
+
+	private bool lifeTimeExpired = false;
+	public bool IsExpired
+	{
+		get { return lifeTimeExpired; }
+	}
+
+	// Fraction of maxLifeTime still remaining, in [0, 1]. An endless lifetime reports 1.
+	public float NormalizedLifeTime
+	{
+		get
+		{
+			if (remainingLifeTime == float.PositiveInfinity)
+			{
+				return 1f;
+			}
+			if (maxLifeTime <= 0f || remainingLifeTime <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(remainingLifeTime / maxLifeTime);
+		}
+	}
+
+	public event System.Action<Shootable> LifeTimeExpired;
 
 	private string ownerPattern;
 	public string OwnerPattern
@@ -64,11 +91,35 @@
 		{
 			remainingLifeTime -= Time.deltaTime;
 		}
+		CheckLifeTimeExpired();
 	}
 
 	public virtual void Trigger()
 	{
 		remainingLifeTime = maxLifeTime;
+		lifeTimeExpired = false;
+	}
+
+	// Adds seconds to the remaining life (negative values shorten it). An endless lifetime is left
+	// as is. Giving an expired object positive life again re-arms expiry.
+	public virtual void AddLifeTime(float seconds)
+	{
+		if (remainingLifeTime == float.PositiveInfinity)
+		{
+			return;
+		}
+		remainingLifeTime += seconds;
+		if (remainingLifeTime > 0f)
+		{
+			lifeTimeExpired = false;
+		}
+	}
+
+	// Ends the lifetime now, endless or not, and notifies expiry if it has not been notified yet.
+	public virtual void Expire()
+	{
+		remainingLifeTime = 0f;
+		CheckLifeTimeExpired();
 	}
 
 	public virtual void SetOwner(GameplayObjectOwner newOwner, bool init = false)
@@ -124,4 +175,23 @@
 		}
 		hitResolution.instigatorMove = OwnerPattern;
 	}
+
+	protected void CheckLifeTimeExpired()
+	{
+		if (lifeTimeExpired || remainingLifeTime > 0f)
+		{
+			return;
+		}
+		lifeTimeExpired = true;
+		OnLifeTimeExpired();
+		if (LifeTimeExpired != null)
+		{
+			LifeTimeExpired(this);
+		}
+	}
+
+	// Called once per trigger when the remaining life reaches zero. Does nothing by default.
+	protected virtual void OnLifeTimeExpired()
+	{
+	}
 }
